The two `Item` overloads on the folder collection each repeat the same steps: take the raw item from the underlying collection, treat null or DBNull as a miss, and otherwise wrap it in a `Folder`. Only the string overload explains why DBNull counts as a miss. A later change to how a folder is wrapped, or what counts as a miss, could easily reach one overload and not the other. I'd like that rule to live in one place. Lookups by name, by index, through the indexer and through enumeration must keep returning exactly what they return today.

Today `Folders` has two `Item` methods that hide the base collection's `Item`. One takes a name and one takes an index. Each calls `base.Item` with its argument and stores the result in a local (`result` in one, `obj` in the other). Each then checks that the value is neither null nor `System.DBNull.Value`. If the check passes, it returns `new Folder(...)` around the value. Otherwise it returns null. Apart from the local's name, the string overload's comment and some blank lines, the two bodies are the same ten-odd lines of if/else.

The duplication matters because that check is the only translation layer between what the COM side hands back and what callers of this class see. A miss can arrive as null or as DBNull, and the string overload has a comment saying so. The int overload has no comment and simply repeats the check. If someone later changes how a raw item becomes a `Folder`, or learns of another sentinel value for "not found", they have to find and change both copies. Missing one leaves name lookups and index lookups disagreeing about what a miss is.

The indexer and `GetEnumerator` both go through `this.Item( index )`. So the int overload's copy of the rule also decides what `this[i]` and a foreach loop produce. That makes it even more important that both overloads share one rule.

The fix I want is a small private static helper that takes the raw object and returns either null or a new `Folder`. Both overloads then become a single `return` that passes `base.Item(...)` straight to it. I'll call the helper `ToFolder`. It needs no instance state, since all it does is apply the null/DBNull test and call the `Folder` constructor, so it can be static. It is private, so nothing outside the class can start depending on it, and the public surface of `Folders` does not change. `GetFolders` in the report engine builds this class from its constructor, which stays as it is.

I considered moving the translation into the indexer or the enumerator and having the overloads call that, but that runs backwards. The indexer adds a range check that throws `ArgumentOutOfRangeException`, and the string lookup must not get that. A helper that takes the already-fetched object is the narrowest shared piece. I also considered a generic wrapper in the base class, but that would reach beyond this file and into the sibling collections. This change is only about the two copies here.

I'll keep the test written the same way: `comFolder == null || comFolder == System.DBNull.Value`, the inverse of the current `!= null && !=` condition. Because `comFolder` is typed as `object`, the comparison with `DBNull.Value` is a reference comparison, exactly as today. DBNull is a singleton, so that is also the right check. Writing it as an early return of null followed by `return new Folder(comFolder)` means the helper reads the same way as the comment it carries. The comment about the COM side returning null or DBNull moves from the string overload into the helper's doc comment, where it now covers both overloads. The comment inside the string overload would otherwise be left pointing at code that is no longer there.

Two examples show the behaviour. Say the underlying collection returns DBNull for `Item("CUSTOMER_ID")` because no folder has that exact case-sensitive name. Today the string overload sees `result == System.DBNull.Value`, goes to the else branch and returns null. Afterwards `ToFolder` receives the DBNull, matches the second half of its condition and returns null. Now say `Item(2)` on a collection of five folders returns a live COM object. Today `obj` passes both checks and the caller gets `new Folder(obj)`. Afterwards `ToFolder` gets the same object, neither condition holds, and it returns `new Folder(comFolder)`. For `this[2]` the range check passes as before, and the result is that same wrapped folder.

Edge cases are all unchanged. A plain null from the base lookup still gives null. An out-of-range index through the indexer still throws before any lookup happens. An out-of-range index passed directly to `Item(int)` still gets whatever the base collection does with it, because the call to `base.Item(index)` is untouched. The enumerator still re-reads `Count` on every step and yields whatever `Item(i)` returns, null included. No exception type, message or ordering changes. The XML doc comments on the two public overloads stay as they are, since what they promise, a Folder or null, is still true.

Nothing outside the class needs to change. Callers that get a `Folders` from `GetFolders` and then index into it, look up by name or iterate see the same objects and nulls as before. The only new member is private.

A test should drive both overloads against a stub base collection that returns, in turn, null, `DBNull.Value` and an ordinary object. It should assert null for the first two and a non-null `Folder` for the third, for both the string and the int forms. It should also check that the indexer and a foreach over the collection yield the same values as `Item(int)`, including a null in the middle of the sequence. That pins down that the shared rule reaches every access path.

@@ -9,6 +9,22 @@
 	{
 		public Folders(object folders) : base(folders)
 		{}
+
+		/// <summary>
+		/// Wraps an item returned by the underlying collection in a Folder.
+		/// A miss returns null whether the COM side gives null or DBNull.
+		/// </summary>
+		/// <param name="comFolder">Raw item from the underlying collection.</param>
+		/// <returns>A Folder wrapping comFolder, or null on a miss.
+		/// </returns>
+		private static Folder ToFolder( object comFolder )
+		{
+			if ( comFolder == null || comFolder == System.DBNull.Value )
+			{
+				return null;
+			}
+			return new Folder(comFolder);
+		}
 
 		/// <summary>
 		/// Returns a Folder object from the collection using the Folder name as an index.
@@ -28,17 +44,7 @@
 		/// </returns>
 		public new Folder Item( string itemName )
 		{
-			object result = base.Item(itemName);
-
-			// A miss returns null whether the COM side gives null or DBNull.
-			if ( result != null && result != System.DBNull.Value )
-			{
-				return new Folder(result);
-			}
-			else
-			{
-				return null;
-			}
+			return ToFolder( base.Item(itemName) );
 		}
 
 		/// <summary>
@@ -53,18 +59,7 @@
 		/// </returns>
 		public new Folder Item( int index )
 		{
-
-			object obj = base.Item(index);
-
-			if ( obj != null && obj != System.DBNull.Value )
-			{
-				return new Folder(obj);
-			}
-			else
-			{
-				return null;
-			}
-
+			return ToFolder( base.Item(index) );
 		}
 
 		/// <summary>
